The help screen can only be driven with the mouse. There is no way to turn pages or return to the main menu from the keyboard, which is awkward for a game otherwise played with keys.

The Back action is also fragile. Each release of Back starts a new screen transition and attaches another "go to main menu" handler, and none of these handlers is ever detached. Input also keeps being processed while the screen is fading out.

Wanted: Right and Left arrow keys turn pages the same way the arrow buttons do, and Escape works like Back. Leaving the screen should start exactly one transition, and nothing should stay subscribed afterwards.

Right now `Update` looks at only three things: a release of `Help_Right` while `page_number` is 0, a release of `Help_Left` otherwise, and a release of `Help_Back`. Every input comes from `ButtonList`. The screen never reads the keyboard, so someone who gets here from the menu and reaches for the arrow keys or Escape gets no response. For a help screen in a keyboard-played game, that is the obvious missing piece. The header comment describes the screen as mouse-only too, because it talks only about buttons.

The Back path has a second weakness. When `Help_Back` is released, the code calls `Consts.ChangeScreen()` and then adds a fresh lambda to `Consts.ChangeScreenWasFinished` that sets `GameState.Menu_Main`. That lambda is anonymous and never removed. If Back is released again before the fade finishes, a second transition starts and a second handler is attached. If nothing in `Consts` clears the delegate after it fires (I still have to check), the stale handlers stay. They would then force the state to the main menu at the end of unrelated transitions later on. Adding a keyboard shortcut for Back makes this worse, because a key can be tapped much faster than a button can be clicked and released. So fixing the leave path is part of adding keyboard control.

For keyboard input I use `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`. That namespace comes from the framework the file already builds on, so the only new import is that `using`. A key should act once per press, not once per frame while held. So I keep the state from the previous `Update` in a `previous_keyboard` field and treat a key as pressed only when it is down now and was up last frame. A small private `KeyPressed(keyboard, key)` helper expresses that, so the two page conditions and the back condition each read as "button released or key pressed". I fold the keys into the existing `if` conditions instead of writing separate keyboard branches. That way the click sound, the `page_number--`/`page_number++` arithmetic and the transition code stay in one place for both inputs.

Page turning by key respects the same page check the buttons use. Right is only tested in the `page_number == 0` branch and Left only in the other branch. So Right on the second page and Left on the first page do nothing, just as the hidden arrow button can't be used. The existing meaning of `page_number` stays: 0 is the first page, and the right action decrements it to -1, which `Draw` treats as the second page. I leave that odd encoding alone on purpose. `page_number` is public, and changing what its values mean is a separate matter.

For leaving, I replace the anonymous lambda with a named private method, `OnBackTransitionFinished`. It unsubscribes itself, clears a `leaving` flag and then sets `Consts.GameState = GameState.Menu_Main`. The existing lambda takes no arguments and returns nothing, so a method with the same shape converts to whatever delegate type `ChangeScreenWasFinished` has, both for `+=` and `-=`. Removing a handler while the delegate is being invoked is safe, because multicast delegates are immutable and the running invocation list is unaffected. If `Consts` already resets the delegate after firing, the `-=` is a harmless no-op.

The `leaving` flag is set as soon as Back is triggered. While it is true, `Update` records the keyboard state and returns before any button or key check. That guarantees one `ChangeScreen()` call and one subscription per exit. It also means page flips are ignored during the fade-out. They used to be processed, but flipping pages on a screen that is already leaving has no use. The flag is cleared in the finish handler, so the next visit to the help screen starts accepting input normally. This probably relies on `Update` still being called during the transition while `GameState` is still `Help`, which matches the dispatch in `Game1`, where `help.Update()` runs for `GameState.Help`.

`previous_keyboard` needs a sensible starting value. `LoadContent` runs once from `Game1` before the screen is ever updated, so I seed it there with the current keyboard state. After that I refresh it at the end of every `Update`, including the early return while leaving. This keeps the stored state close to the last frame the screen saw. A key that is still held when the player leaves and comes back will not count as a new press. The remaining edge case is a key that was up when Help was last left but is already held on the first frame of a new visit. That one counts as a press. It is an ordinary key-down, so I accept it.

Two examples make the difference concrete. Suppose `page_number` is 0, Right goes down this frame and was up last frame, and no button is released. Today nothing happens. With the new code the click plays and `page_number` becomes -1, so `Draw` shows `page_2` and the `Help_Left` arrow. If Right stays held for the next frames, the page doesn't change again, because `page_number` is now -1 and Right is only tested while it is 0. Now suppose Back is released on one frame and released again a few frames later while the fade runs. Today that gives two `ChangeScreen()` calls and two attached lambdas. With the new code the second release arrives while `leaving` is true, so it is never examined. There is one transition and one handler, and that handler removes itself when it runs.

`Draw` needs no change. Which arrow it shows is still decided by `page_number`, and keyboard turns update `page_number` the same way the buttons do. The LoadContent comment about both arrows sharing one position stays accurate. I update the header comment so it mentions the keys and the single-exit behaviour.

A test should pin down these cases. A held key turns a page only once. Right on the second page and Left on the first page are ignored. Escape and a `Help_Back` release both start exactly one transition, even when repeated before the fade ends. After the transition finishes, the state is `GameState.Menu_Main`, the handler is no longer attached to `Consts.ChangeScreenWasFinished`, and a later visit to the screen accepts input again.

@@ -2,10 +2,13 @@
  * Shows a two-page help screen over a shared background, with one arrow button to flip pages and a
  * back button to the main menu. LoadContent must run first, because it loads the textures and
  * registers the three buttons with ButtonList by name. Update reacts to releases of those names,
- * and Draw shows only the arrow that belongs to the current page.
+ * and to the Right, Left and Escape keys, which act like the matching buttons. Leaving starts a
+ * single screen transition and ignores further input until it finishes. Draw shows only the arrow
+ * that belongs to the current page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using ButtonListClass;
 using SoundSwitcherClass;
 
@@ -22,6 +25,16 @@
         private Texture2D page_1;
         private Texture2D page_2;
 
+        /// <summary>
+        /// Keyboard state from the previous Update, so a held key counts as one press.
+        /// </summary>
+        private KeyboardState previous_keyboard;
+
+        /// <summary>
+        /// True from the moment Back is triggered until the transition to the main menu finishes.
+        /// </summary>
+        private bool leaving;
+
         public void LoadContent()
         {
             help_bg = Consts.Content.Load<Texture2D>("help/help_bg");
@@ -33,13 +46,25 @@
             ButtonList.Add("help/help_arrow_l_0", "help/help_arrow_l_1", "Help_Left", new Vector2(Extenstios.ToOtherResolutionTw(700), Extenstios.ToOtherResolutionTh(20)));
             ButtonList.Add("help/help_arrow_r_0", "help/help_arrow_r_1", "Help_Right", new Vector2(Extenstios.ToOtherResolutionTw(700), Extenstios.ToOtherResolutionTh(20)));
             ButtonList.Add("help/help_back_0", "help/help_back_1", "Help_Back", new Vector2(Extenstios.ToOtherResolutionTw(10), Extenstios.ToOtherResolutionTh(10)));
+
+            previous_keyboard = Keyboard.GetState();
         }
 
         public void Update()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // While the transition to the main menu runs, no further input is handled, so Back
+            // cannot start a second transition.
+            if (leaving)
+            {
+                previous_keyboard = keyboard;
+                return;
+            }
+
             if (page_number == 0)
             {
-                if (ButtonList.ReleasedButton("Help_Right"))
+                if (ButtonList.ReleasedButton("Help_Right") || KeyPressed(keyboard, Keys.Right))
                 {
                     SoundSwitcher.playEffect("Click");
                     // Page 0 becomes -1, which Draw treats as the second page. The left arrow's
@@ -49,24 +74,36 @@
             }
             else
             {
-                if (ButtonList.ReleasedButton("Help_Left"))
+                if (ButtonList.ReleasedButton("Help_Left") || KeyPressed(keyboard, Keys.Left))
                 {
                     SoundSwitcher.playEffect("Click");
                     page_number++;
                 }
             }
 
-            if (ButtonList.ReleasedButton("Help_Back"))
+            if (ButtonList.ReleasedButton("Help_Back") || KeyPressed(keyboard, Keys.Escape))
             {
                 SoundSwitcher.playEffect("Click");
+                leaving = true;
                 // The handler is added after the transition starts. It switches the state to the
-                // main menu when ChangeScreenWasFinished fires.
+                // main menu when ChangeScreenWasFinished fires, and then removes itself.
                 Consts.ChangeScreen();
-                Consts.ChangeScreenWasFinished += () =>
-                {
-                    Consts.GameState = GameState.Menu_Main;
-                };
+                Consts.ChangeScreenWasFinished += OnBackTransitionFinished;
             }
+
+            previous_keyboard = keyboard;
+        }
+
+        private bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previous_keyboard.IsKeyUp(key);
+        }
+
+        private void OnBackTransitionFinished()
+        {
+            Consts.ChangeScreenWasFinished -= OnBackTransitionFinished;
+            leaving = false;
+            Consts.GameState = GameState.Menu_Main;
         }
         public void Draw()
         {
